A quick flick of a movement in the MultBox sandbox counts as a tap, because only the time between press and release is checked. Moving a valuable fast therefore splits it by accident. Only a short press that stays roughly in place should count as a tap.

Today the tap decision on release is a single comparison: Time.time must be below m_LastClicTime plus 0.5. How far the pointer has travelled plays no part, although the line just above has already dragged the movement to the release position. A fast, deliberate move therefore gets the touch down and, as the header comment says, the split for a valuable that has a MultBoxExploseValuable. Suppose a press at x = 1.0 at 3.0 s, released at x = 3.0 at 3.4 s. Since 3.4 is below 3.5, this is a tap, even though the pointer went 2.0 units.

I want distance to count as well as time. Shortening the 0.5 second window would be the smaller change, but it would penalise slow tappers and still let a very fast flick through. Comparing only the press and release points would be nearly enough, yet a quick move out and back would still pass. So I remember the press position and keep a flag, m_HasMoved, which is raised once the pointer is more than 0.3 units away. The distance is taken in x and y through Vector2. The limit sits well under the 0.9 units used for picking, so a little finger jitter should still be a tap; the exact value probably deserves a try on a touch device.

The order within a frame matters. The distance check runs before the press branch, so a new press clears whatever the pointer did while hovering, and the release frame is measured before the tap decision. With the flick above, the distance is 2.0, the flag is set and the release is only a drag. A press released 0.1 units away after 0.4 s is still a tap, and one held for 0.6 s is still not.

MultBoxMachine builds this class and calls Update without arguments, so nothing changes there. The two comments that define a tap by time alone have to mention the distance too. A test should pin down a short still press, a short flick, a quick out-and-back move, and a still press right after a flick, which must be a tap again.

@@ -2,7 +2,8 @@
  * Handles mouse or touch dragging of movements, with Update expected to run once per frame. A
  * press picks the nearest free movement within 0.9 units and starts its drag, each held frame
  * forwards the pointer position, and the release sends one last drag and then DragEnd. A release
- * within 0.5 seconds of the press counts as a tap, which also sends a touch down and splits the
+ * within 0.5 seconds of the press counts as a tap if the pointer never went more than 0.3 units
+ * away from where it was pressed. A tap also sends a touch down and splits the
  * valuable if it has a MultBoxExploseValuable.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         int m_NbClic;
         float m_LastClicTime;
 
+        // Farthest the pointer may go from the press position, in world units, for a tap.
+        const float TapMaxDist = 0.3f;
+        Vector2 m_PressPos;
+        bool m_HasMoved;
+
         public MultBoxDrag (MultBoxMachine _Machine)
         {
             m_Machine = _Machine;
@@ -34,7 +40,14 @@
             // tagged as main must exist.
             Vector3 _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+            // Checked every frame, so a quick move out and back is not taken for a tap. A new
+            // press resets it just below.
+            if (Vector2.Distance(_Pos, m_PressPos) > TapMaxDist) { m_HasMoved = true; }
+
             if (Input.GetButtonDown("Fire1")) {
+                m_PressPos = _Pos;
+                m_HasMoved = false;
+
                 // On va chercher le valuable le plus proche, et lancer un drag sur celui -l
                 m_CurrentMove = FindClosest(_Pos, 0.9f);
                 m_LastClicTime = Time.time;
@@ -51,9 +64,9 @@
                 // was let go.
                 m_CurrentMove.Drag(_Pos, m_CurrentMove.GetComponent<ValuableBase>());
 
-                // Pressed at 3.0 s and released at 3.4 s, this counts as a tap; released at 3.6 s,
-                // it is only a drag.
-                if (Time.time < m_LastClicTime + 0.5f)
+                // Pressed at 3.0 s and released at 3.4 s without moving away, this counts as a tap;
+                // released at 3.6 s, or after moving away, it is only a drag.
+                if (!m_HasMoved && Time.time < m_LastClicTime + 0.5f)
                 {
                     m_CurrentMove.DoTouchDown(m_CurrentMove.GetComponent<ValuableBase>());
 
